Moving selected presets up or down in the options dialog does far more list work than a one-place move needs, and the cost grows with each selected item. Make these moves cheaper, ending with the same order, selection, focus and scrolling as today.

Both move handlers shift each selected preset by exchanging it with its neighbour through clones. For every selected row they copy two ListViewItem objects, subitems included, and assign both copies back by index. In Windows Forms, assigning to an index of the Items collection removes the old item and inserts the new one, so a single step costs two clones, two removals and two insertions. The fresh copies also arrive unselected, which is why each step then has to set the selection again. With many presets selected, all of that repeats for each one.

A one-place move only needs one item to change position. I take the neighbour rather than the selected item: moving up, the item above is removed and put back just below; moving down, the item below goes back just above. The selected row is never taken out of the list, so it keeps its selection and both Selected assignments can go. Removing and reinserting the selected item itself would save the clones too, but would still disturb the selection. BeginUpdate stays, though it only holds back painting and does not avoid the item work.

Take rows A, B, C, D with C selected at index 2. Moving up today clones C and B, replaces rows 2 and 1, and gives A, C, B, D with index 1 reselected. The new lines remove B from index 1 and insert it at 2, giving the same order with C still selected. With B and C both selected, the first step gives B, A, C, D and the second B, C, A, D, so the neighbour being moved is always the unselected A. Moving down mirrors this, and when the neighbour is the last row, the insertion index is still within the shortened list.

Focus, Focused and EnsureVisible stay in each step, so keyboard focus and scrolling end as they do now. Two side effects are noticeable: the list keeps its existing item objects instead of copies, and fewer selection change events fire along the way. Any handler that counts those events would need checking, though one that reads the final selection is probably fine. A test should pin the order and selected indices for a single row, adjacent rows and separated rows in both directions, and check that the item instances survive the move.

@@ -193,15 +193,13 @@
 			this.PresetListView.BeginUpdate();
 			foreach (int i in this.PresetListView.SelectedIndices)
 			{
-				// Items are swapped through clones. For example, a selected item at 3 trades
-				// places with the one at 2, and the selection moves to 2.
-				ListViewItem listViewItem = this.PresetListView.Items[i].Clone() as ListViewItem;
-				this.PresetListView.Items[i] = this.PresetListView.Items[i - 1].Clone() as ListViewItem;
-				this.PresetListView.Items[i - 1] = listViewItem;
-				this.PresetListView.Focus();
-				this.PresetListView.Items[i].Selected = false;
+				// Only the unselected neighbour is moved. For example, with 3 selected, the item
+				// at 2 is put back at 3, and the selected item slides to 2 still selected.
+				ListViewItem listViewItem = this.PresetListView.Items[i - 1];
+				this.PresetListView.Items.RemoveAt(i - 1);
+				this.PresetListView.Items.Insert(i, listViewItem);
+				this.PresetListView.Focus();
 				this.PresetListView.Items[i - 1].Focused = true;
-				this.PresetListView.Items[i - 1].Selected = true;
 				this.PresetListView.Items[i - 1].EnsureVisible();
 			}
 			this.PresetListView.EndUpdate();
@@ -227,13 +225,12 @@
 			for (int i = x - 1; i >= 0; i--)
 			{
 				int num = this.PresetListView.SelectedIndices[i];
-				listViewItem = this.PresetListView.Items[num].Clone() as ListViewItem;
-				this.PresetListView.Items[num] = this.PresetListView.Items[num + 1].Clone() as ListViewItem;
-				this.PresetListView.Items[num + 1] = listViewItem;
-				this.PresetListView.Focus();
-				this.PresetListView.Items[num].Selected = false;
+				// The unselected neighbour below is moved above, so the selection is kept.
+				listViewItem = this.PresetListView.Items[num + 1];
+				this.PresetListView.Items.RemoveAt(num + 1);
+				this.PresetListView.Items.Insert(num, listViewItem);
+				this.PresetListView.Focus();
 				this.PresetListView.Items[num + 1].Focused = true;
-				this.PresetListView.Items[num + 1].Selected = true;
 				this.PresetListView.Items[num + 1].EnsureVisible();
 			}
 			this.PresetListView.EndUpdate();
